Overtime, severance, retirement and share-title rows are fetched once for the whole search, yet every receipt then walks the entire cached set to find its own few rows. On a large payroll period the work grows with receipts times rows, for four sets. Finding one receipt's rows should no longer depend on how many rows the whole search returned.

Each call must still give a fresh list with the same rows in the same order, empty when nothing matches, and still raise ArgumentNullException before loading. It is fine if rows are read during loadAll and if that exception names a different parameter.

The adapter loads its data in one go and is then asked for slices of it, one UUID at a time. loadAll stores six query results, and four of them, overtime, severance, retirement and share titles, are held as plain IEnumerable fields. Each of the four matching extraer methods runs a Where on x.UUID == uuid over the whole field and calls ToList on what survives. Nothing about the stored shape helps the search, so every call starts from the first row and ends at the last.

The cost is easy to put into figures. Suppose a search yields 1,000 receipts and 5,000 overtime rows. Asking extraerHorasExtra once per receipt makes 1,000 passes of 5,000 comparisons, which is 5,000,000 string comparisons to hand out 5,000 rows. The other three sets repeat the pattern with their own sizes. Doubling the period roughly doubles both factors, so the work quadruples. Receipts with no overtime at all pay the same full pass as the others.

The need is therefore an index by UUID, built once when the rows arrive. The standard library already has the right structure: ToLookup groups a sequence by key in a single pass, keeps the elements of each group in source order, and answers an unknown key with an empty sequence. For the figures above that means one pass over 5,000 rows in loadAll and then 1,000 keyed lookups, each copying only the rows that belong to its receipt.

I prefer a lookup to a Dictionary of lists for two reasons. A dictionary throws on a missing key, so each method would need its own TryGetValue branch to return the empty list that callers get today. It also refuses a null key, while the present filter accepts one: with uuid null, x.UUID == uuid is true for rows whose UUID is null. ToLookup accepts null keys and returns those same rows, so that odd case needs no special handling.

Another route is to push the filter into the services and query per receipt. That would swap an in-memory scan for a round trip to the database on every call, which defeats the point of loading everything first. Sorting the rows and searching them by halves would also work, but it would disturb the order the queries deliver and need more code than the lookup.

The comparison itself has to stay equivalent. The == operator on strings is ordinal and case sensitive, and the default equality comparer that ToLookup uses for string keys is ordinal and case sensitive as well. If the stored UUID is in upper case and the argument is in lower case, neither form finds a match. I deliberately do not pass a case-insensitive comparer, because that would change which rows a receipt receives.

Take a small overtime set with three rows whose UUIDs are A, B and A, in that order. Under the present lines, extraerHorasExtra with A compares all three and returns the first and third rows. Under the new lines, the index already holds group A with the first and third rows in that order, and the call copies them into a list. Asked for C, the present code compares three rows and returns an empty list; the new code finds no group and also returns an empty list.

Copying matters as much as matching. The severance summary promises a new list, so that adding or removing items does not touch the cache. Returning the lookup's group directly would save a small allocation but would hand out a different kind of object, and repeated calls would share it. I keep the ToList in the shared retrieval helper, so every caller still receives its own List, and extraerHorasExtra still stores that list in _horasExtraModel before returning it.

The unloaded state needs care. Today the four fields are null before loadAll, and Where raises ArgumentNullException. Indexing a null lookup would raise NullReferenceException instead, which is a worse signal and a different type for anyone catching it. The retrieval helper therefore checks for a null index and throws ArgumentNullException itself. The parameter name inside the exception becomes indice, which is the only difference left there.

A similar question arises if a service hands back null for one of the sets. At present loadAll simply stores that null, and only the method that needs the set fails. Calling ToLookup on it directly would make loadAll itself fail, even for a report that never asks for retirement rows. The indexing helper passes null through, so the failure stays with the method that uses the missing set.

Timing shifts slightly in one respect. Building the index enumerates the rows during loadAll, whereas the plain fields leave enumeration to the extraer calls. If a service returns an already filled list, which is probably the case, nobody notices. If one returns a deferred sequence, it is now read once at load rather than once per receipt, and any error in reading it appears in loadAll. I consider that the better place for it, and the summary of loadAll should say so. The key is also fixed at that moment, so altering a row's UUID after loading no longer moves it to another receipt.

The two perception sets stay as they are. The header comment says that extraer hands their matching to the perception service, and loadAll stores them for that purpose. Indexing them here would mean duplicating or guessing the rule that service applies. The four sets I convert have their whole matching rule in this class, a single equality on UUID, so that is where the change can be made safely.

With two small generic helpers, one to index and one to retrieve, the four extraer bodies shrink to a call each. Their try blocks only catch and rethrow, so dropping them along with the scans hides nothing. I state the element type explicitly when indexing, because ILookup is not covariant and the result must match the field's type exactly. The public signatures do not move, including the idNomina argument, which these four methods accept but do not use. The header comment and the summaries that speak of filtering have to describe a lookup instead.

A test should feed fake services through the constructor and pin the behaviour for each of the four sets: interleaved UUIDs come back in source order, an unknown UUID gives an empty list and not null, and a null UUID returns the rows whose UUID is null. It should also check that clearing a returned list leaves the next call intact, that calling before loadAll raises ArgumentNullException, and that a second loadAll replaces the earlier rows. A sequence that counts its enumerations would show that several extractions read the source only once.

@@ -4,8 +4,9 @@
  * search parameters; the extraer methods then slice those cached sets per receipt. The constructor
  * only converts the origin and wires services, falling back to instances built on the connection
  * and configuration, so loadAll must run before any extraer call. extraer hands matching to the
- * perception service and then groups the result; the other extraer methods filter the caches in
- * memory by UUID. getEncabezados queries the service directly and needs no prior load.
+ * perception service and then groups the result; the other extraer methods take their rows from
+ * indexes by UUID that loadAll builds once. getEncabezados queries the service directly and needs
+ * no prior load.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using Common.src.Enum;
@@ -28,10 +29,12 @@
         private readonly IPercepcionesService _percepcionesService;
         private readonly IPercepcionService _percepcionService;
         private IEnumerable<PercepcionModel> _percepcion;
-        private IEnumerable<HorasExtraModel> _horasExtra;
-        private IEnumerable<SeparacionIndemnizacionModel> _separacionIndemnizacions;
-        private IEnumerable<JubilacionPensionRetiroModel> _jubilacionPensionRetiros;
-        private IEnumerable<AccionTituloModel> _accionTitulos;
+        // These four sets are matched on UUID alone, so they are kept indexed by it and a receipt
+        // reaches its rows without walking the whole set.
+        private ILookup<string, HorasExtraModel> _horasExtra;
+        private ILookup<string, SeparacionIndemnizacionModel> _separacionIndemnizacions;
+        private ILookup<string, JubilacionPensionRetiroModel> _jubilacionPensionRetiros;
+        private ILookup<string, AccionTituloModel> _accionTitulos;
         private IEnumerable<PercepcionesModel> _percepciones;
         private readonly IHorasExtraService _horasExtraService;
 
@@ -81,17 +84,40 @@
 
         /// <summary>
         /// Must run before the extraer methods. Until then the cached sets are null, and the UUID
-        /// filters would throw ArgumentNullException from Where. Calling it again replaces every
+        /// lookups throw ArgumentNullException. Overtime, severance, retirement and share-title
+        /// rows are read and indexed by UUID during this call. Calling it again replaces every
         /// cached set with fresh query results.
         /// </summary>
         public void loadAll()
         {
             _percepciones = _percepcionesService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
             _percepcion = _percepcionService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
-            _horasExtra = _horasExtraService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
-            _separacionIndemnizacions = _separacionIndemnizacionService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
-            _jubilacionPensionRetiros = _jubilacionPensionRetiroService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
-            _accionTitulos = _accionesOTitulosService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
+            _horasExtra = indexarPorUUID<HorasExtraModel>(_horasExtraService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL), x => x.UUID);
+            _separacionIndemnizacions = indexarPorUUID<SeparacionIndemnizacionModel>(_separacionIndemnizacionService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL), x => x.UUID);
+            _jubilacionPensionRetiros = indexarPorUUID<JubilacionPensionRetiroModel>(_jubilacionPensionRetiroService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL), x => x.UUID);
+            _accionTitulos = indexarPorUUID<AccionTituloModel>(_accionesOTitulosService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL), x => x.UUID);
+        }
+
+        /// <summary>
+        /// Groups the rows by UUID in one pass, keeping their order. A null set stays null, so only
+        /// the extraer method that needs it fails, not loadAll.
+        /// </summary>
+        private static ILookup<string, T> indexarPorUUID<T>(IEnumerable<T> filas, Func<T, string> obtenerUUID)
+        {
+            return filas != null ? filas.ToLookup(obtenerUUID) : null;
+        }
+
+        /// <summary>
+        /// Copies the rows of one UUID into a new list, which is empty when the UUID has no rows.
+        /// Throws ArgumentNullException when the set has not been loaded.
+        /// </summary>
+        private static List<T> buscarPorUUID<T>(ILookup<string, T> indice, string uuid)
+        {
+            if (indice == null)
+            {
+                throw new ArgumentNullException("indice");
+            }
+            return indice[uuid].ToList();
         }
 
         public IEnumerable<PercepcionReporteModel> getEncabezados(TipoclaveNomina tipoclaveNomina)
@@ -176,24 +202,12 @@
             return response;
         }
         /// <summary>
-        /// Filters the overtime rows cached by loadAll using ordinal string equality on UUID, and
-        /// materializes the result.
+        /// Looks up the overtime rows indexed by loadAll using ordinal string equality on UUID, and
+        /// copies them into a new list.
         /// </summary>
         public IEnumerable<HorasExtraModel> extraerHorasExtra(string idNomina, string uuid)
         {
-            // The filtered list replaces this empty one on success; if the filter throws, the
-            // field keeps the empty list.
-            _horasExtraModel = new List<HorasExtraModel>();
-            try
-            {
-                _horasExtraModel = _horasExtra
-                .Where(x => x.UUID == uuid)
-                .ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            _horasExtraModel = buscarPorUUID(_horasExtra, uuid);
             return _horasExtraModel;
         }
         /// <summary>
@@ -202,18 +216,7 @@
         /// </summary>
         public IEnumerable<SeparacionIndemnizacionModel> extraerSeparacionIndemnizacion(string idNomina, string uuid)
         {
-            IEnumerable<SeparacionIndemnizacionModel> response;
-            try
-            {
-                response = _separacionIndemnizacions
-                .Where(x => x.UUID == uuid)
-                .ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return response;
+            return buscarPorUUID(_separacionIndemnizacions, uuid);
         }
 
         /// <summary>
@@ -222,18 +225,7 @@
         /// </summary>
         public IEnumerable<JubilacionPensionRetiroModel> extraerJubilacionPensionRetiro(string idNomina, string uuid)
         {
-            IEnumerable<JubilacionPensionRetiroModel> response;
-            try
-            {
-                response = _jubilacionPensionRetiros
-                .Where(x => x.UUID == uuid)
-                .ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return response;
+            return buscarPorUUID(_jubilacionPensionRetiros, uuid);
         }
 
         /// <summary>
@@ -241,18 +233,7 @@
         /// </summary>
         public IEnumerable<AccionTituloModel> extraerAccionTitulo(string idNomina, string uuid)
         {
-            IEnumerable<AccionTituloModel> response;
-            try
-            {
-                response = _accionTitulos
-                .Where(x => x.UUID == uuid)
-                .ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return response;
+            return buscarPorUUID(_accionTitulos, uuid);
         }
 
         /// <summary>
